The skip tests only check gold after a skip with exactly five gold, and a result of "0" cannot tell "spends five" apart from "resets to zero". Nothing checks that gold is left alone when the ad path is taken, or that gold left after a skip is still there in a later run. Add coverage for both paths that pins the real amounts.

The existing skip coverage probably starts from exactly five gold and expects GoldText to read "0" after the second SkipLevelButton click. That number is the same whether the game subtracts five or simply clears the gold, so a regression that zeroes the player's gold on every skip would pass. The no-gold path, through SkipLevelNoGoldButton, probably only checks that an ad is shown and that Level2Scene opens. It says nothing about the gold count afterwards. Neither path checks that the gold left after a skip is written out. GoldPlusAddsFiveGoldKeptAcrossRuns already does that check for buying gold, with a null second run.

I want one new test that covers both skip paths with amounts that give the game away. With six gold, a correct skip leaves 1, while a reset-to-zero bug leaves 0. With four gold, the ad path must leave exactly 4. After each run, a fresh run with null stored values opens level 1 and must still show that number. I use Game.Open(1) for those follow-up runs rather than level 2. Level 1 is always open, and GoldText already shows there in the GoldPlus test, so the follow-up does not depend on whether the ad path saves the level unlock.

Comparing strings like "GoldText (120, 910) \"1\"" would work, but it repeats the position in every assertion, so a layout tweak would break the test for the wrong reason. I add a small Gold helper beside Count and Line instead. It takes the GoldText line through Line, pulls the quoted digits out with a regex, and parses them as an int. Assert.Equal(1, Gold(...)) then reads as what it means. If a screen has no GoldText, Line's First throws. If the text is not a number, the empty group makes int.Parse throw. Either way the test fails loudly instead of comparing against a wrong value. The file already imports System.Text.RegularExpressions, so no new import is needed.

With the stored values levelNumber=1 and goldNumber=6, the first screen gives Gold = 6. After the two SkipLevelButton clicks and a frame, the second screen should give 1, and the null follow-up run should also give 1. With goldNumber=4, SkipLevelButton followed by SkipLevelNoGoldButton should land on Level2Scene(Clone) with Gold = 4, and the null follow-up should give 4 as well. A reset bug would show 0 in the six-gold run. A bug that charges gold on the ad path would show a number below 4.

The existing tests and their assertions stay as they are. The new test sits just before the hint test, next to the other skip test, and the helper's summary notes that Line throws when GoldText is missing. The script strings follow the current pattern, with "frames 1" after the paid skip, just as the existing skip script seems to use it.

@@ -23,6 +23,12 @@
     /// name that merely starts with it is not taken; First throws if no such line exists.
     /// </summary>
     static string Line(string screen, string name) => screen.Split('\n').First(l => l.TrimStart().StartsWith(name + " "));
+
+    /// <summary>
+    /// Reads the number that GoldText shows on a screen, so gold can be compared as a number
+    /// between screens and runs; Line throws if the screen has no GoldText line.
+    /// </summary>
+    static int Gold(string screen) => int.Parse(Regex.Match(Line(screen, "GoldText"), "\"(\\d+)\"").Groups[1].Value);
 
     [Fact]
     public void ExampleRecordsStartAndFinishLevel()
@@ -189,6 +195,22 @@
     }
 
     [Fact]
+    public void SkipKeepsTheGoldItLeavesAcrossRuns()
+    {
+        // With 6 gold the skip spends five and leaves 1, which a reset to zero would not; with 4
+        // gold the ad path spends none. Each later run passes null and must still see that gold.
+        var screens = Game.Screens(Game.Play(Game.Open(1) + "show\nclick SkipLevelButton\nclick SkipLevelButton\nframes 1\nshow\n", "levelNumber=1\ngoldNumber=6"));
+        Assert.Equal(6, Gold(screens[0]));
+        Assert.Contains("Level2Scene(Clone)", screens[1]);
+        Assert.Equal(1, Gold(screens[1]));
+        Assert.Equal(1, Gold(Game.Screens(Game.Play(Game.Open(1) + "show\n", null))[0]));
+        screens = Game.Screens(Game.Play(Game.Open(1) + "click SkipLevelButton\nclick SkipLevelNoGoldButton\nshow\n", "levelNumber=1\ngoldNumber=4"));
+        Assert.Contains("Level2Scene(Clone)", screens[0]);
+        Assert.Equal(4, Gold(screens[0]));
+        Assert.Equal(4, Gold(Game.Screens(Game.Play(Game.Open(1) + "show\n", null))[0]));
+    }
+
+    [Fact]
     public void HintShowsTheLevelsHintAndCloses()
     {
         var screens = Game.Screens(Game.Play(Game.Open(7) + "click HintButton\nshow\nclick CloseButton\nshow\n"));
